The settings store tests only cover a file that exists but holds bad content. Two ordinary situations go untested. One is the first start, when no settings file exists yet. The other is a normal save followed by a later start, when a new store instance must read back exactly what was written. An empty file and a JSON array are also plausible kinds of damage that nobody checks. I want these cases pinned down, so a regression in first-run behaviour or in persisting values across restarts shows up in the test run.

The settings part of this file has one theory, `ACorruptFileGivesTheDefaultsAndASaveReplacesIt`. It writes each damaged string into `settings.json` in a fresh temporary folder, loads it through `JsonSettingsStore`, and checks the five fields against the defaults: `KeyGesture.AltSpace`, true, true, "client", `PanelPlacement.Top`. It then changes `Placement`, saves, loads again with the same store instance, and checks that the folder holds only `settings.json`. The four inputs are broken syntax, a literal `null`, a wrong value for `offerCopiedText` and an unknown placement.

That leaves gaps that matter to the application. The most common real start is one with no file at all, and nothing asserts that this yields the defaults or that the first save creates the file. The round trip is only ever checked through the same store object that did the save. A store that answers from something it remembers instead of rereading the file would pass, and so would one that writes only some fields. Only `Placement` is ever changed away from its default, so the persistence of `OfferCopiedText`, `CloseAfterCopy` and `LastRecipient` is not exercised at all. Two easy damage cases are also missing: an empty file, which a crash during a plain truncate-and-write could leave behind, and a JSON array where an object is expected.

For the damage cases I simply add `""` and `"[]"` as further `InlineData` rows. The theory already does exactly the right thing with them. Under the present lines neither input runs. Under the new lines, content `""` goes through `Load` and must give (AltSpace, true, true, "client", Top). A save with `Placement` set to Bottom must then read back Bottom, with only `settings.json` in the folder. `"[]"` must behave the same way. If the store currently throws on an empty document instead of falling back, this row will say so, and that is the point.

For the missing file I write a separate fact instead of bending the theory. The theory's premise is "a file with this content exists", and an extra flag that skips `File.WriteAllText` would muddy it. The new test creates the folder but not the file, builds a store, and checks that `Load` gives the defaults. It then saves what it loaded and checks that the folder now holds exactly `settings.json` and that a reload still gives the defaults. I deliberately do not assert that loading alone writes nothing. That may or may not be the store's intended behaviour, and I only want to pin down what the application clearly relies on.

For the round trip I load from one store, set every field the theory already reads except `Shortcut` to a non-default value, save, and then load through a second `JsonSettingsStore` on the same path. I set `OfferCopiedText` and `CloseAfterCopy` to false, `LastRecipient` to "colleague" and `Placement` to Bottom. `Shortcut` stays `KeyGesture.AltSpace`, because that is the only gesture value this file uses. The expected tuple is (AltSpace, false, false, "colleague", Bottom). I also repeat the "no side file" check here, since this is the path a real save takes. The setters for the boolean and string fields are probably public, because the settings object is plainly mutable (`Placement` is assigned). That still has to be confirmed against the settings type when the test compiles.

Three tests now need a fresh folder under the temp path. So I move the `Path.Combine(..., Guid.NewGuid().ToString("N"))` plus `Directory.CreateDirectory` pair into a small private `NewDirectory` helper and use it in the existing theory too. That is a pure move: the theory still gets a new, existing, empty folder. I keep the defaults tuple spelled out in each test instead of adding a helper that takes the settings object, because I would have to name that object's type, and this file never does.

I leave the crash reporter class alone. Its test reads the backend's whole list of client errors and expects exactly two entries, and the backend comes from a class fixture. A second test in that class would probably share the same backend and could break that count, so new crash cases would need their own isolation first. That is a separate piece of work.

Finally, the header comment says the settings test feeds damaged JSON and checks the fallback and a single save. That stays true, but it no longer describes the whole settings part. I extend it to mention the missing file and the reread through a new store, so the summary matches what the file checks.

@@ -3,7 +3,8 @@
  * drives CrashReporter with a ManualClock and a backend connection from the shared BackendFixture,
  * then reads over plain HTTP what the backend kept. The settings test feeds damaged JSON to
  * JsonSettingsStore and checks that loading falls back to defaults and that one save leaves a
- * readable file.
+ * readable file. It also checks that a missing file gives the defaults and that saved values are
+ * read back by a new store on the same path.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -57,10 +58,11 @@
     [InlineData("null")]
     [InlineData("{\"offerCopiedText\": \"sometimes\"}")]
     [InlineData("{\"placement\": \"sideways\"}")]
+    [InlineData("")]
+    [InlineData("[]")]
     public void ACorruptFileGivesTheDefaultsAndASaveReplacesIt(string content)
     {
-        var directory = Path.Combine(Path.GetTempPath(), "telsavik-tests", Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(directory);
+        var directory = NewDirectory();
         var path = Path.Combine(directory, "settings.json");
         File.WriteAllText(path, content);
         var store = new JsonSettingsStore(path);
@@ -75,4 +77,49 @@
         // After the save, the folder holds only settings.json and no side file.
         Assert.Equal([path], Directory.GetFiles(directory));
     }
+
+    [Fact]
+    public void AMissingFileGivesTheDefaultsAndASaveCreatesIt()
+    {
+        var directory = NewDirectory();
+        var path = Path.Combine(directory, "settings.json");
+        var store = new JsonSettingsStore(path);
+
+        var loaded = store.Load();
+
+        Assert.Equal((KeyGesture.AltSpace, true, true, "client", PanelPlacement.Top),
+            (loaded.Shortcut, loaded.OfferCopiedText, loaded.CloseAfterCopy, loaded.LastRecipient, loaded.Placement));
+        store.Save(loaded);
+        Assert.Equal([path], Directory.GetFiles(directory));
+        var reloaded = store.Load();
+        Assert.Equal((KeyGesture.AltSpace, true, true, "client", PanelPlacement.Top),
+            (reloaded.Shortcut, reloaded.OfferCopiedText, reloaded.CloseAfterCopy, reloaded.LastRecipient, reloaded.Placement));
+    }
+
+    [Fact]
+    public void SavedValuesAreReadBackByANewStore()
+    {
+        var directory = NewDirectory();
+        var path = Path.Combine(directory, "settings.json");
+        var first = new JsonSettingsStore(path);
+        var settings = first.Load();
+        settings.OfferCopiedText = false;
+        settings.CloseAfterCopy = false;
+        settings.LastRecipient = "colleague";
+        settings.Placement = PanelPlacement.Bottom;
+        first.Save(settings);
+
+        var loaded = new JsonSettingsStore(path).Load();
+
+        Assert.Equal((KeyGesture.AltSpace, false, false, "colleague", PanelPlacement.Bottom),
+            (loaded.Shortcut, loaded.OfferCopiedText, loaded.CloseAfterCopy, loaded.LastRecipient, loaded.Placement));
+        Assert.Equal([path], Directory.GetFiles(directory));
+    }
+
+    private static string NewDirectory()
+    {
+        var directory = Path.Combine(Path.GetTempPath(), "telsavik-tests", Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(directory);
+        return directory;
+    }
 }
